When a cell is edited after reaching it by keyboard rather than by clicking, the grid recomputes the derived columns (the difference in column 2 and the angle or top width) for the last clicked row instead of the edited one. The edited row keeps stale derived values, and the diagram shows the wrong row. Also, a top width derived from an angle edit does not reach the preview or the shared size list until some later refresh. Edits should update the row that was actually changed, and the preview should show the result at once.

Today the end-of-edit handler takes its row from iRowIndex. The field's own doc describes that as the grid row of the last cell click, and says CellEndEdit works on it rather than on the event's row. A user can click a cell in row 0, arrow down to row 2, press F2 and change the bottom width there. When that edit ends, iRowIndex is still 0, probably because only a click moves it. Column 2 of row 0 is rewritten from row 0's own unchanged values, and the angle of row 0 is recomputed. Row 2 keeps its old column 2 and old angle. With row 2 holding column 1 at 120 and the bottom width going from 20 to 22, its column 2 stays at 100 instead of becoming 98. That stale value would likely be written back when the table is saved. The diagram drawn by the handler also shows row 0.

There is a second weakness with the same cause. The handler rebuilds jsParams at its start, before it writes columns 2, 4 and 6, and its own comment says those cells reach jsParams only at the next rebuild. If the user enters 45 in the angle column with height 10, bottom 30 and no radii, column 4 becomes 10.00. The rebuild has already run, though, so the diagram and the shared size list still carry the previous top width.

My fix is to set iRowIndex from e.RowIndex at the top of the handler. Every existing read and write that uses iRowIndex then hits the edited row, and Delete and the diagram agree with the row the user just changed. I prefer this to replacing each iRowIndex with a local copy of e.RowIndex. A local would leave iRowIndex pointing at the old row, so Delete and the next redraw would still disagree with what was edited. The rebuild moves into a finally block, so it runs after the derived cells are written. It also runs when the top-width message takes the early return, and when a parse throws and is swallowed. The explicit DrawJiErSize call goes away, because the rebuild ends by redrawing the diagram for the current iRowIndex. That redraw now happens after the derived cells are in place.

A few edge cases matter. After the early return, column 4 is left as it was and the rebuild does not read column 6, so running the rebuild there changes nothing it would not already see. Editing the number column cannot happen because it is read-only, so the guard on e.ColumnIndex is unchanged. The field's doc comment and the "row used is iRowIndex from the last click" comment become false, so I mend both. One behaviour a user will notice is that after a keyboard edit, Delete removes the edited row rather than the last clicked one.

A test should load two rows and click row 0. It should then make row 1 the current cell, edit its bottom width and end the edit. It should assert that row 1's column 2 equals column 1 minus column 5 and that row 0 is untouched. A second case should edit the angle and check that jsParams for that row carries the new top width straight away.

@@ -43,8 +43,8 @@
         /// </summary>
         private Worksheet jpSheet;
         /// <summary>
-        /// Grid row of the last cell click. A header click sets it to -1. Delete, the diagram and
-        /// CellEndEdit all work on this row, not on the event's row.
+        /// Grid row of the last cell click or cell edit. A header click sets it to -1. Delete and
+        /// the diagram work on this row; CellEndEdit first moves it to the edited row.
         /// </summary>
         private int iRowIndex = 0;
         /// <summary>
@@ -699,14 +699,13 @@
         {
             try
             {
-                // Rebuilds jsParams from the grid first so the diagram reflects the edit. Cells 2,
-                // 4 and 6 written below reach jsParams only at the next rebuild.
-                InitJiErParam();
+                // The edited row comes from the event, as a cell can be reached and edited by
+                // keyboard without a click; iRowIndex follows it so Delete and the diagram agree.
+                iRowIndex = e.RowIndex;
                 if (iRowIndex >= 0 && e.ColumnIndex > 0)
                 {
                     DGView.SelectionMode = DataGridViewSelectionMode.CellSelect;
 
-                    DrawJiErSize(jsParams[iRowIndex]);
                     // Column 2 is kept as column 1 minus the bottom width; the grid's read-only
                     // flag does not stop this code write.
                     DGView.Rows[iRowIndex].Cells[2].Value = float.Parse(DGView.Rows[iRowIndex].Cells[1].Value.ToString()) - float.Parse(DGView.Rows[iRowIndex].Cells[5].Value.ToString());
@@ -720,7 +719,7 @@
                 float fRightTopRadius = float.Parse(this.DGView.Rows[iRowIndex].Cells[8].Value.ToString());
                 float fLeftBottomRadius = float.Parse(this.DGView.Rows[iRowIndex].Cells[9].Value.ToString());
                 float fRightBottomRadius = float.Parse(this.DGView.Rows[iRowIndex].Cells[10].Value.ToString());
-                // The row used is iRowIndex from the last click, not e.RowIndex.
+                // iRowIndex is the edited row, set from e.RowIndex above.
                 float fAngle = 0;
 
                 if (iRowIndex >= 0 && (e.ColumnIndex == 4 || e.ColumnIndex == 5))
@@ -772,6 +771,13 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Rebuilt after cells 2, 4 and 6 are written, so jsParams, the shared size list
+                // and the diagram of iRowIndex carry them; it also runs after the top-width
+                // message returns early.
+                InitJiErParam();
+            }
         }
 
         /// <summary>
